The check and uncheck commands in a search result tab give up silently partway through. When a found device sits at the top level of the main device tree, or the tree is empty, the rest of the found devices are never checked, unchecked or revealed, and no message says so. "Check all" and "Uncheck all" act on every found row, yet the context menu only enables them when a row is selected. These commands should handle every found device they can locate and skip the ones they cannot. The whole-list commands should also be usable whenever the tab holds results.

Each search result tab offers four commands in its context menu: check the selected device, uncheck it, check all found devices, and uncheck all of them. Every command ends in CheckSelectedItem or CheckAllFoundItems. Both methods look at which tab the main form is showing. If the tree tab is showing, they look up the device in the main tree. If the list tab is showing, they look it up in the main list. Otherwise they work on the tree and then bring the tree tab to the front. The tree lookup is the same three or four lines copied into four places: set Checked, call EnsureVisible, sometimes select the node, then call tnTemp.Parent.Expand().

That last call is the weak point. TreeNode.Parent is null for a node at the top level. The lookup starts at Nodes[0], so the root node itself can probably be returned when its instance id matches. A device found at that level therefore throws a NullReferenceException. Both methods wrap all their work in one try block whose catch swallows everything. In CheckSelectedItem the damage is small: the node is already checked, but in the hidden-tree branch the switch to the tree tab never happens. In CheckAllFoundItems the damage is large. The exception leaves the foreach loop, so every found row after the failing one is skipped, and the user gets no sign of it.

Here is an example. A search returns three rows, A, B and C, and the main form shows the tree tab. B happens to be a top-level node. Today "Check all" checks A. It then sets B.Checked, makes B visible, and throws on B.Parent.Expand(). The catch ends the method, so C stays unchecked. After the change, B's parent expansion is skipped because there is no parent, and C is checked as well. The result is three checked nodes.

An empty main tree causes a similar failure. Nodes[0] throws ArgumentOutOfRangeException before any lookup happens. In the list and tree branches nothing is lost, because nothing could be found anyway. In the hidden-tree branch of CheckAllFoundItems, however, the comment promises that the tree tab is shown after the loop even when no device was found, and the exception skips that step. A lookup helper that returns null for an empty tree keeps that promise. It also makes an empty tree behave like a tree that does not contain the device, which is the case every caller already handles.

The loops have a third, quieter problem. They enumerate drListViewExClassFoundDevices.Items directly and call Application.DoEvents after every row. While messages are pumped, the user can start a new search. The search form clears and refills this same list through FoundDevicesListView. What the enumeration then does depends on the collection's enumerator, and I do not want the outcome of "Check all" to depend on that. I will collect the devices into an array before any loop starts. The set of devices is then fixed at the moment the command was chosen, whatever happens to the rows afterwards. The collection step also leaves out any row whose Tag is not a DeviceInstanceObject. Today such a row would fail on doTemp.DeviceInstanceId and abort the loop as well.

The fourth problem is in the Opening handler of the context menu. It computes one flag from SelectedItems.Count and uses it for all seven commands, including check all and uncheck all. Suppose a tab holds five found rows and none is selected. SelectedItems.Count is 0, so both whole-list commands are greyed out, even though they never read the selection. After the change, those two commands follow Items.Count, which is 5 here, so they are enabled. The five selection-based commands keep the old flag, and with nothing selected they stay disabled exactly as they are today. The misleading name noItemsAvailable is already explained by its comment. I leave the name alone and only widen the comment so it says which commands the flag now drives.

For the tree work I add one helper. It takes the node, the new check state, and whether to select the node. It sets Checked, calls EnsureVisible, optionally makes the node the tree's SelectedNode, and expands the parent only when a parent exists. The order of those steps is exactly the order the inline code uses today, so a device that worked before behaves the same. A second helper wraps FindDeviceTreeNodeByInstanceId and returns null when the tree has no nodes. A third builds the array of found devices. It sizes the array from Items.Count and trims it with Array.Resize, so the file needs no new import.

Wrapping the whole body of each loop iteration in its own try/catch would also keep later rows going. I prefer to remove the known causes instead. A per-row catch would still hide a failure on every single row, and it would leave four copies of the same node handling. With the helper, each call site shrinks to a lookup and one call, and the parent check lives in one place. The outer catch stays in both methods as the last line of defence, with its existing comment, because the lookups in DRStaticMethods may still throw for reasons this class cannot see.

The differences between the branches have to survive the consolidation. In CheckSelectedItem, the visible-tree branch selects the node, while the hidden-tree branch does not, and only the hidden-tree branch switches tabs, and only when the node was found. In CheckAllFoundItems, nothing is ever selected. The visible-tree branch still keeps its guard, tnTemp.Checked == true || CheckAllItems != false, so "uncheck all" does not expand the tree around nodes that were never checked. The list branches keep their own lines, including setting lviTemp.Selected to follow the check state in CheckSelectedItem. Inside CheckAllFoundItems, only their loop header changes.

The foreach loops now declare doTemp as the loop variable over the array, so the method-level doTemp declaration goes away. Re-using the same name in three sibling loops is legal, because each loop has its own scope. tnTemp and lviTemp stay declared at the top as before. The snapshot is taken before the try block; copying a list into an array is not expected to throw.

Some edge cases are worth naming. A selection whose Tag is not a DeviceInstanceObject still ends in the outer catch of CheckSelectedItem, as it does today. An empty result list gives an empty array: the loops do nothing, and in the hidden-tree case the tree tab is still shown. Since the whole-list menu items are now disabled for an empty list, that path is only reachable through code. A device missing from the main view is still skipped silently, which matches the class comment.

Callers see three differences. Whole-list commands no longer stop at the first top-level device. The hidden-tree variants bring up the tree tab even after such a device, and check all and uncheck all do so with an empty tree as well. Check all and uncheck all are enabled whenever the tab has results. Nothing about DevicePropertiesObject, FoundDevicesListView or SearchString changes, so the search form's use of the tab is unaffected.

A test should place a found device at the root of a small tree and run check all in each of the three tab states. It should then assert that devices after the root one are checked and that the tree tab ends up selected in the hidden case. Other tests should confirm that check all works with no row selected, and that uncheck all in the visible tree does not expand nodes that were never checked.

@@ -357,14 +357,18 @@
         private void foundItemsMenudrContextMenuStripClass_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Convert.ToBoolean of a count is true for any non-zero value, so despite its name
-            // this flag is true when at least one row is selected and enables the commands below.
+            // this flag is true when at least one row is selected and enables the commands below
+            // that act on the selection.
             bool noItemsAvailable = Convert.ToBoolean(this.drListViewExClassFoundDevices.SelectedItems.Count);
+            // Check all and uncheck all act on every found row, so they only need the list to
+            // hold at least one row, selected or not.
+            bool foundItemsAvailable = Convert.ToBoolean(this.drListViewExClassFoundDevices.Items.Count);
             // New Search Tab is the only command left out here, so it stays usable with nothing
             // selected.
-            this.checkAllItemInTargetViewdrToolStripMenuItemClass.Enabled = noItemsAvailable;
+            this.checkAllItemInTargetViewdrToolStripMenuItemClass.Enabled = foundItemsAvailable;
             this.checkSelectedItemInTargetViewdrToolStripMenuItemClass.Enabled = noItemsAvailable;
             this.uncheckSelecteddevicedrToolStripMenuItemClass.Enabled = noItemsAvailable;
-            this.uncheckAllFoundDevicesdrToolStripMenuItemClass.Enabled = noItemsAvailable;
+            this.uncheckAllFoundDevicesdrToolStripMenuItemClass.Enabled = foundItemsAvailable;
             this.drToolStripMenuItemClassDeviceDetails.Enabled = noItemsAvailable;
             this.drToolStripMenuItemClassDeviceProperties.Enabled = noItemsAvailable;
             this.drToolStripMenuItemClassSynchronizeWithDeviceView.Enabled = noItemsAvailable;
@@ -429,15 +433,11 @@
                 {
                     // Lookup starts from the tree's first root node and matches on device instance
                     // id.
-                    tnTemp = DRStaticMethods.TreeViewOperations.FindDeviceTreeNodeByInstanceId(this.drMainForm.drTreeViewDRAvailableDevicesTree.Nodes[0], doTemp.DeviceInstanceId);
+                    tnTemp = this.FindTargetTreeNode(doTemp);
                     if (tnTemp != null)
                     {
-                        tnTemp.Checked = CheckItem;
-                        tnTemp.EnsureVisible();
-                        // Select and focus the node
-                        tnTemp.TreeView.SelectedNode = tnTemp;
-                        // Expand the node within our DRTreeView                            
-                        tnTemp.Parent.Expand();
+                        // Only the visible tree moves its selection to the node.
+                        this.ApplyCheckStateToTreeNode(tnTemp, CheckItem, true);
                     }
                 }
                 else if (this.drMainForm.drTabControlDRDevicesListAndTree.SelectedTab == this.drMainForm.tabPageDevicesList)
@@ -454,13 +454,11 @@
                 }
                 else
                 {
-                    tnTemp = DRStaticMethods.TreeViewOperations.FindDeviceTreeNodeByInstanceId(this.drMainForm.drTreeViewDRAvailableDevicesTree.Nodes[0], doTemp.DeviceInstanceId);
+                    tnTemp = this.FindTargetTreeNode(doTemp);
                     if (tnTemp != null)
                     {
-                        tnTemp.Checked = CheckItem;
-                        tnTemp.EnsureVisible();
-                        // Expand the node within our DRTreeView                            
-                        tnTemp.Parent.Expand();                            
+                        // The hidden tree's selection is left alone.
+                        this.ApplyCheckStateToTreeNode(tnTemp, CheckItem, false);
                         // Switching to the tree tab happens only when the device was found.
                         this.drMainForm.drTabControlDRDevicesListAndTree.SelectedTab = this.drMainForm.tabPageDevicesTree;
                     }
@@ -478,27 +476,26 @@
         /// </summary>
         private void CheckAllFoundItems(bool CheckAllItems)
         {
-            DeviceInstanceObject doTemp = null;
+            // The found devices are collected before the loops, because the message pumping below
+            // lets the search form clear or refill this list while a loop is still running.
+            DeviceInstanceObject[] foundDevices = this.GetFoundDevicesSnapshot();
             TreeNode tnTemp = null;
             ListViewItem lviTemp = null;
             try
             {
                 if (this.drMainForm.drTabControlDRDevicesListAndTree.SelectedTab == this.drMainForm.tabPageDevicesTree)
                 {
-                    foreach (ListViewItem lviEnumTemp in drListViewExClassFoundDevices.Items)
-                    {
-                        doTemp = lviEnumTemp.Tag as DeviceInstanceObject;
+                    foreach (DeviceInstanceObject doTemp in foundDevices)
+                    {
                         // The whole tree is searched again for every found row, so the cost grows
                         // with both the result count and the tree size.
-                        tnTemp = DRStaticMethods.TreeViewOperations.FindDeviceTreeNodeByInstanceId(this.drMainForm.drTreeViewDRAvailableDevicesTree.Nodes[0], doTemp.DeviceInstanceId);
+                        tnTemp = this.FindTargetTreeNode(doTemp);
                         if (tnTemp != null)
                         {
                             // Item must be unchecked => expand target node
                             if (tnTemp.Checked == true || CheckAllItems != false)
                             {
-                                tnTemp.Checked = CheckAllItems;
-                                tnTemp.EnsureVisible();
-                                tnTemp.Parent.Expand();
+                                this.ApplyCheckStateToTreeNode(tnTemp, CheckAllItems, false);
                             }
                         }
                         // Pumps messages after each row so large result sets do not freeze the
@@ -508,9 +505,8 @@
                 }
                 else if (this.drMainForm.drTabControlDRDevicesListAndTree.SelectedTab == this.drMainForm.tabPageDevicesList)
                 {
-                    foreach (ListViewItem lviEnumTemp in drListViewExClassFoundDevices.Items)
-                    {
-                        doTemp = lviEnumTemp.Tag as DeviceInstanceObject;
+                    foreach (DeviceInstanceObject doTemp in foundDevices)
+                    {
                         lviTemp = DRStaticMethods.ListViewOperations.FindListViewItemByDeviceInstanceId(this.drMainForm.drListViewDRAvailableDevicesList, doTemp.DeviceInstanceId);
                         if (lviTemp != null)
                         {
@@ -524,16 +520,12 @@
                 }
                 else
                 {
-                    foreach (ListViewItem lviEnumTemp in drListViewExClassFoundDevices.Items)
-                    {
-                        doTemp = lviEnumTemp.Tag as DeviceInstanceObject;
-                        tnTemp = DRStaticMethods.TreeViewOperations.FindDeviceTreeNodeByInstanceId(this.drMainForm.drTreeViewDRAvailableDevicesTree.Nodes[0], doTemp.DeviceInstanceId);
+                    foreach (DeviceInstanceObject doTemp in foundDevices)
+                    {
+                        tnTemp = this.FindTargetTreeNode(doTemp);
                         if (tnTemp != null)
                         {
-                            tnTemp.Checked = CheckAllItems;
-                            tnTemp.EnsureVisible();
-                            // Expand the node within our DRTreeView                            
-                            tnTemp.Parent.Expand();
+                            this.ApplyCheckStateToTreeNode(tnTemp, CheckAllItems, false);
                         }
                         System.Windows.Forms.Application.DoEvents();
                     }
@@ -547,6 +539,60 @@
                 // Better to suppress errors here, otherwise this method irritates users a lot
             }
         }
+
+        /// <summary>
+        /// Collects the devices of all found rows at the moment of the call. Rows whose Tag holds
+        /// no DeviceInstanceObject are left out.
+        /// </summary>
+        private DeviceInstanceObject[] GetFoundDevicesSnapshot()
+        {
+            DeviceInstanceObject[] foundDevices = new DeviceInstanceObject[this.drListViewExClassFoundDevices.Items.Count];
+            int deviceCount = 0;
+            foreach (ListViewItem lviEnumTemp in this.drListViewExClassFoundDevices.Items)
+            {
+                DeviceInstanceObject doTemp = lviEnumTemp.Tag as DeviceInstanceObject;
+                if (doTemp != null)
+                {
+                    foundDevices[deviceCount++] = doTemp;
+                }
+            }
+            Array.Resize(ref foundDevices, deviceCount);
+            return foundDevices;
+        }
+
+        /// <summary>
+        /// Looks a device up by instance id, starting from the main tree's first root node; an
+        /// empty tree gives null, just like a device that is not in it.
+        /// </summary>
+        private TreeNode FindTargetTreeNode(DeviceInstanceObject deviceObject)
+        {
+            if (this.drMainForm.drTreeViewDRAvailableDevicesTree.Nodes.Count == 0)
+            {
+                return null;
+            }
+            return DRStaticMethods.TreeViewOperations.FindDeviceTreeNodeByInstanceId(this.drMainForm.drTreeViewDRAvailableDevicesTree.Nodes[0], deviceObject.DeviceInstanceId);
+        }
+
+        /// <summary>
+        /// Sets the check state of a main tree node, scrolls it into view, optionally selects it
+        /// and expands its parent.
+        /// </summary>
+        private void ApplyCheckStateToTreeNode(TreeNode treeNode, bool checkNode, bool selectNode)
+        {
+            treeNode.Checked = checkNode;
+            treeNode.EnsureVisible();
+            if (selectNode)
+            {
+                // Select and focus the node
+                treeNode.TreeView.SelectedNode = treeNode;
+            }
+            // A top-level node has no parent to expand, and must not stop the caller's work.
+            if (treeNode.Parent != null)
+            {
+                // Expand the node within our DRTreeView
+                treeNode.Parent.Expand();
+            }
+        }
         #endregion
     }
 }
